When the offline-DC metric task fails for an unexpected reason, callers only get a client exception saying "Unknown exception". That hides the one thing worth knowing: whether the metric had already gone out. A failed send and a failed cleanup after a successful send read the same, although repeating the task is harmless in one case and may count the DCs twice in the other. The failure message should say what the handler was doing, whether the metric was sent, and which account was involved once that is known. Exception types and inner exceptions should stay as they are.

The handler does four things in sequence: it checks API access, loads the task data, sends the metric, and removes the account's entry from the holder. Anything unexpected thrown along the way lands in the last catch, which wraps it in a BackgroundTaskClientException with the fixed text "Unknown exception". The inner exception survives, but the message says nothing about where in the sequence things went wrong.

That matters because the sequence has a point of no return. Before Send returns, the holder still has the entry and the metric has probably not been counted. After Send returns, the metric is out, and only the removal is left. If the removal throws, the task fails although its main purpose is achieved. Whoever decides whether to run it again needs that distinction, and today has to work it out from the inner stack trace.

Take an account with id 3f2504e0-4f89-11d3-9a0c-0305e82c3301 where the metric is sent and RemoveFor then throws a TimeoutException. At present the message is "Unknown exception". With the new lines it is "Unknown exception while removing task of account '3f2504e0-4f89-11d3-9a0c-0305e82c3301' from holder, metric was already sent". If Send itself throws the same TimeoutException, the present message is again "Unknown exception", while the new one says that sending failed for that account and that the metric may not have been sent.

I considered a separate try and catch around each call. That would repeat the rethrow filter for the two background task exception types four times and bury a short sequence under error handling. A local variable that records the current step, set just before each step begins, keeps the sequence readable and leaves one place that does the wrapping. A new exception type or an extra property would carry the same information, but it would go beyond this class, and callers are meant to see only the two existing types.

The wording for the send step is deliberately cautious. An exception out of Send does not prove that nothing arrived; a timeout while waiting for a response is the obvious counterexample. So that message says the metric may not have been sent, while the two earlier steps can state flatly that it was not. For the removal step the claim is firm the other way, because the step is only entered after Send has returned, and it holds even if the failure comes from completing the transaction.

The account id has to be readable in the catch, so it is declared before the try and starts as Guid.Empty. It is filled from the loaded data with the same expression the log line uses now, and the log line then reuses it, so its text is unchanged. If GetFor returns null, reading Data throws while the step is still the loading one, and the message says loading failed without quoting an account. If Data or Account is null, the id stays Guid.Empty, as in the log today, and a failing send would quote that empty id.

Exceptions that are already a BackgroundTaskClientException or BackgroundTaskServiceException are still rethrown untouched. The missing-access case therefore keeps "Does not have access to api", and a sender that throws one of these types keeps its own message, without the step. I accept that limit: rewrapping them would change what callers catch or bury a more precise text. The comment on Handle should say so plainly.

The only thing callers will notice is the longer message. Every variant still begins with "Unknown exception", which helps anyone searching by that prefix, but an exact comparison against the old text would stop matching. I expect there is none, though it is worth checking. The task getter and the holder both refer to this class through typeof, so the class name stays, and the constructor needs nothing new.

Tests should make each collaborator throw a plain exception in turn and pin the type, the inner exception and the message for that step, with the account id present for the send and removal cases. The removal case is the most important one: Send was called once, and the message says the metric was already sent. One more test should throw a BackgroundTaskServiceException from the sender and check that the same instance comes out.

@@ -3,7 +3,9 @@
  * account and count, sends the metric, and then drops the account's cached task from the holder.
  * The steps run in that order, so the cache entry is removed only after a successful send.
  * Failures are normalised to the two background task exception types so that callers see only
- * those. The four collaborators are injected and null-checked in the constructor.
+ * those. An unexpected failure is reported with the step it happened in, so that a failed send
+ * can be told from a failed removal after the metric has already gone out.
+ * The four collaborators are injected and null-checked in the constructor.
  */
 using System;
 using log4net;
@@ -27,7 +29,8 @@
         /// <summary>
         /// The null checks sit outside the try, so they throw ArgumentNullException unwrapped.
         /// Anything thrown inside the try leaves as either a BackgroundTaskClientException or a
-        /// BackgroundTaskServiceException.
+        /// BackgroundTaskServiceException. Exceptions of these two types keep their own message; for
+        /// any other exception the message names the failed step and tells whether the metric was sent.
         /// </summary>
         public void Handle(BackgroundTask task, ILog log)
         {
@@ -39,6 +42,9 @@
             {
                 throw new ArgumentNullException(nameof(log));
             }
+            // Both are read in the catch below, so they live outside the try.
+            var currentStep = HandlingStep.CheckingApiAccess;
+            var accountId = Guid.Empty;
             try
             {
                 // Without API access the handler throws a service exception before it reads any
@@ -47,12 +53,16 @@
                 {
                     throw new BackgroundTaskServiceException("Does not have access to api");
                 }
+                currentStep = HandlingStep.LoadingTaskData;
                 var taskData = taskDataProvider.GetFor(task);
-                log.Info($"Send info for account '{taskData.Data?.Account?.Id ?? Guid.Empty}' with '{taskData.Data?.OfflineDCsCount}' DCs");
+                accountId = taskData.Data?.Account?.Id ?? Guid.Empty;
+                log.Info($"Send info for account '{accountId}' with '{taskData.Data?.OfflineDCsCount}' DCs");
+                currentStep = HandlingStep.SendingMetric;
                 offlineDcAddingMetricSender.Send(taskData.Data);
                 // The removal runs only after Send returns, and it runs inside a transaction. If
                 // the send fails, the holder keeps the entry, so later DC additions keep counting
                 // on the same task.
+                currentStep = HandlingStep.RemovingFromHolder;
                 dbQueryExecutor.ExecuteInTransaction<IOfflineDCAddingMetricSendingBackgroundTaskHolder>(x => x.RemoveFor(taskData.Data?.Account));
             }
             catch (Exception exception) when (exception is BackgroundTaskClientException || exception is BackgroundTaskServiceException)
@@ -62,9 +72,35 @@
             catch (Exception exception)
             {
                 // Any other exception is wrapped as a client exception, with the original kept as
-                // the inner exception.
-                throw new BackgroundTaskClientException("Unknown exception", exception);
+                // the inner exception and the failed step described in the message.
+                throw new BackgroundTaskClientException(GetFailureMessage(currentStep, accountId), exception);
             }
+        }
+
+        private static string GetFailureMessage(HandlingStep failedStep, Guid accountId)
+        {
+            switch (failedStep)
+            {
+                case HandlingStep.CheckingApiAccess:
+                    return "Unknown exception while checking access to api, metric was not sent";
+                case HandlingStep.LoadingTaskData:
+                    return "Unknown exception while loading task data, metric was not sent";
+                case HandlingStep.SendingMetric:
+                    // A send that throws may still have reached the other side.
+                    return $"Unknown exception while sending metric for account '{accountId}', metric may not have been sent";
+                case HandlingStep.RemovingFromHolder:
+                    return $"Unknown exception while removing task of account '{accountId}' from holder, metric was already sent";
+                default:
+                    return "Unknown exception";
+            }
+        }
+
+        private enum HandlingStep
+        {
+            CheckingApiAccess,
+            LoadingTaskData,
+            SendingMetric,
+            RemovingFromHolder
         }
 
         private readonly IOfflineDCAddingMetricSender offlineDcAddingMetricSender;
